The request tests can only wait for successful answers. Ask hides a failure behind a default value and ignores its own time limit, so each failure test wires its callbacks by hand. Failure cases should be as easy to write as success cases, starting with a failed int value request.

Ask gives each request one callback that stores the answer and another that only sets answered. It then calls RunUntil with a limit of 30 and ignores the result. A request that fails and one that is never answered therefore both return default(T). For IIntValueRequest that default is whatever IntValueResponse defaults to, indistinguishable from a lost request. That suits the id-mismatch test, which relies on the timeout. It does not help a test that wants to prove a request failed and look at what the failure callback received. MalformedWeaponStatsAnswerIsRetriedThenFails and PlayerNameIsReadAndFailuresAreRetriedFirst each build their own ServiceAnswer with a failure lambda for that reason.

I'll add a counterpart to Ask, placed right after it, that executes a request from the factory and returns the ServiceBehaviour its failure callback got. It uses the same two-argument ServiceAnswer<T> constructor that Ask already uses and the same generic constraint. Unlike Ask, it asserts on the outcome. It waits until either callback has run, up to a frame limit that defaults to 10, the limit the weapon-stats failure test uses. It then asserts that the success callback did not run and that a failure arrived. A request that unexpectedly succeeds therefore fails the test with its own message instead of timing out quietly. I keep Ask unchanged, because the id-mismatch test depends on it swallowing the timeout.

To use it, I add a case next to IntValueIsCachedUntilCleared. With no reply registered for code 123, the int value request fails. The helper returns its behaviour instead of a default IntValueResponse. After 123 is scripted to answer 143 = 7, a new request must read 7. That shows the failure was probably not cached the way a successful value is until ClearCachedValue. I don't assert a send count, because the retry count for this request isn't pinned anywhere else. The name test shows four sends within five frames, so a limit of 10 leaves room for retries.

I don't rewrite the existing hand-wired failure tests. Their checks stay exactly as they are.

@@ -95,6 +95,21 @@
 		return got;
 	}
 
+	// Executes a request from the factory that must fail, runs frames until a callback runs and answers what the failure
+	// callback got. A success or no answer within the frame limit fails the test.
+	ServiceBehaviour AskFailure<I, T>(Func<I> create, int frames = 10) where I : IServiceRequest, IAnswerOnComplete<T>
+	{
+		ServiceBehaviour failure = null;
+		bool succeeded = false;
+		I request = create();
+		request.SetAnswer(new ServiceAnswer<T>(r => succeeded = true, b => failure = b));
+		request.Execute();
+		EngineHost.RunUntil(() => succeeded || failure != null, frames);
+		Assert.False(succeeded, "The request was expected to fail but succeeded");
+		Assert.NotNull(failure);
+		return failure;
+	}
+
 	[Fact]
 	public void ClanInfoIsFetchedOnceThenServedFromTheCache()
 	{
@@ -547,6 +562,16 @@
 		request.ClearCachedValue();
 		Ask<IIntValueRequest, IntValueResponse>(factory.Create<IIntValueRequest>);
 		Assert.Equal(2, ws.Received.Count);
+	}
+
+	[Fact]
+	public void FailedIntValueIsNotCached()
+	{
+		// No reply is registered for code 123 yet, so the request reaches its failure callback.
+		AskFailure<IIntValueRequest, IntValueResponse>(factory.Create<IIntValueRequest>);
+		ws.On(123, r => Reply((143, 7)));
+		// A new request reads the scripted value, so the failure left nothing cached.
+		Assert.Equal(7, Ask<IIntValueRequest, IntValueResponse>(factory.Create<IIntValueRequest>).Value);
 	}
 
 	[Fact]
